When water areas overlap or touch, PlayerWaterFoamCreator loses track of where the player is. Leaving any area drops everything it knows and switches it off, even if the player has already entered another area or is still standing in an earlier one, so foam and the water's player position stop until the next entry.

Leaving an area should affect only that area. The most recently entered area still occupied should drive the effect, and it should switch off when none remain. An exit for an object with no recorded entry should keep stopping everything, as now.

The component keeps exactly one set of cached things: GridFluid2D, TargetStampController, ShallowWater, WaterGrid, MaterialParam and the IsNeedGridConst flag. notifyEnterWaterGridFluidArea overwrites all the components from the object it is given, and notifyExitWaterGridFluidArea sets them all to null and turns Enabled off. That is a sound model only as long as the player is in at most one area at a time and every exit arrives before the next enter.

The weak point is in the exit. It takes a via.GameObject called go and never looks at it. Whatever area is being left, the cache that gets wiped is the cache of whichever area was entered last. PlayerOrder passes its waterObject to both the enter and the exit call, so the information needed to tell the areas apart already arrives here and is simply ignored.

Take two areas, A and B, that share a border. The player enters A, then B, and only then leaves A. Under the present lines the second enter leaves B's components in the fields, and the exit for A sets those same fields to null and Enabled to false. The player stands in B with no foam and no position upload, and nothing brings them back short of another enter.

The other order fails too. With B lying inside A, the player enters A, enters B, and leaves B again. The fields held B, they are cleared, and the component is off although the player is still in A. A's components were overwritten when B was entered, so even an exit that compared its argument would have nothing to go back to. Comparing go against one remembered object would therefore fix the first sequence and not the second.

That is why I want to remember every area the player is currently in, in order of entry, and treat the last one as current. In the first sequence the list goes from A, to A and B, to B alone, and B stays current with Enabled true. In the second it goes from A, to A and B, and back to A, which takes over with the components and flag it was entered with. One further exit for A empties the list and Enabled becomes false, which is what a single area gives today.

The six values belong together, so they move into one small class per area, filled in its constructor and readonly afterwards. The lookups are the same Util.getComponentInGameObjectOrChildren calls in the same order, and anything not found stays null as before. Keeping six parallel lists, or saving and restoring individual fields, would be much easier to get out of step. IsNeedGridConst in particular has to travel with its area: if A was entered with true and B with false, falling back to A must make the grid follow the player again.

The Player_Position parameter keeps its find-or-add rule. The search over ShallowWater.MaterialParam returns an entry whose name matches and only creates one when there is none, so going in and out of the same water never piles up duplicates. It still happens on entry, so falling back to an earlier area uses the parameter already found for it and does not touch the material's list.

Entering the same object twice without an exit in between needs a decision. Today the second enter refreshes the fields and a single exit clears them. I keep that by dropping any existing entry for the object before adding the fresh one, so one exit is still enough, and the re-entered area becomes the most recent. The new entry is built before the old one is dropped, so a failure during lookup does not lose the area that was already there.

An exit for an object that has no entry is the other case. Ignoring it looks tidy, but today such a call shuts everything down, and a caller that happens to pass a different object on the way out would otherwise leave foam running forever. I keep the full clear there. The cost is that a duplicated exit for A while the player is in B still stops B; that is the present result as well, and failing towards no foam is the milder mistake.

The current area is read under LockObj, the same lock the two notifications take. The present lines lock only the writers, while lateUpdate and the foam code read the separate fields freely. If notifications ever arrive from another thread, which the lock suggests, an exit could land between the ShallowWater check and the write to MaterialParam.ValueF4. Having lateUpdate fetch the area once and hand it down means each frame works on one matching set from start to finish. The lock is held only for the fetch, never while painting.

For the area in use, the per-frame arithmetic is unchanged. With an unrotated water at x = 10, z = 0 and the player at x = 12, z = 3, the value written is still 2 and 3. What differs is which water receives it: after A, B, exit A, the present lines write nothing, and the new ones write to B. Only the current area is served; feeding every overlapped water at once would be a new effect rather than a repair, and would also raise the question of which grid should follow the player.

Callers see the same public signatures. The visible differences are that Enabled stays true after an exit while another entered area remains, and that the public createFoam likewise paints on that remaining area's stamp controller instead of doing nothing. An area without a stamp controller still produces nothing while it is the most recent one, even with a capable area behind it; today's last-entered rule already behaves that way and I see no reason to second-guess it.

One risk grows slightly. If a water object is destroyed without an exit call, its entry stays in the list and could become current again later. Today a stale reference lasts only until the next enter overwrites it. Whether the scene code always sends an exit before unloading water still has to be checked; PlayerOrder probably does so in the normal flow, but I would look at area transitions before relying on it.

Tests should pin the sequences rather than the internals: enter A, enter B, exit A leaves the component enabled and painting through B; enter A, enter B, exit B returns to A with A's own following flag; enter A twice and exit once disables it; an exit for an unknown object disables it from any state; and repeated visits leave a single Player_Position parameter on the water. A plain enter and exit of one area belongs there too, since that is the path most play goes through.

@@ -1,13 +1,16 @@
 /*
  * Leaves foam stamps behind the player while the player is inside a water grid fluid area.
  * Entering an area caches the area's fluid, stamp, shallow-water and area components, finds or
- * adds a Player_Position material parameter, and enables the component. Exiting clears the cached
- * components and disables it. While enabled, lateUpdate can move the fluid and stamp objects under
+ * adds a Player_Position material parameter, and enables the component. Several areas can be
+ * entered at the same time; the one entered last is used. Exiting forgets only the area that was
+ * left, and the component is disabled once no entered area remains.
+ * While enabled, lateUpdate can move the current area's fluid and stamp objects under
  * the player horizontally and writes the player's position in ShallowWater local space into that
  * parameter. When the player is not idle, it also paints a foam stamp every CreateIntervalFrame
  * frames at a random rotation.
  */
 using System;
+using System.Collections.Generic;
 using via;
 using via.attribute;
 using via.render;
@@ -22,142 +25,171 @@
         #region メンバ
 
         /// <summary>
-        /// GridFluid2D
-        /// </summary>
-        private GridFluid2D GridFluid2D = null;
-	
-	    /// <summary>
-	    /// 泡をペイントするコントローラー
-	    /// </summary>
-	    private StampController TargetStampController = null;
-
-	    /// <summary>
-	    /// ShallowWater
-	    /// </summary>
-	    private ShallowWater ShallowWater = null;
-
-        /// <summary>
-        /// WaterGridFluidArea
-        /// </summary>
-        private WaterGridFluidArea WaterGrid = null;
-
-        /// <summary>
-        /// プレイヤーの状態
-        /// </summary>
-        private IPlayerStatus PlayerStatus = null;
-
-        /// <summary>
-        /// 泡生成の間隔(フレーム)
-        /// </summary>
-        [DataMember]
-        private float CreateIntervalFrame = 60.0f;
-
-        /// <summary>
-        /// UpdateFoamを更新する時間を管理するためのタイマー
-        /// </summary>
-        private TinyTimer UpdateFoamTimer = new TinyTimer();
-
-        /// <summary>
-        /// ShallowWaterのパラメータ
-        /// </summary>
-        private MaterialParam MaterialParam = null;
-
-        /// <summary>
-        /// 水をつくる材質に渡す名前
-        /// </summary>
-        private static readonly string VariableName = "Player_Position";
-        /// <summary>
-        /// Reused every frame; only x and y are written, and they hold the player's local x and z.
-        /// </summary>
-        private Float4 Value = new Float4();
-
-        /// <summary>
-        /// 泡のクリエイトが可能かどうか
-        /// </summary>
-        private bool isEnableCreateFoam
-        {
-            // Foam is created only while the player is not idle; lateUpdate returns before
-            // reaching this when PlayerStatus is null.
-            get { return !PlayerStatus.IsIdle; }
-        }
-
-        /// <summary>
-        /// GridConstのタイプかどうか
-        /// </summary>
-        private bool IsNeedGridConst;
-
-        /// <summary>
-        /// lock用オブジェクト
-        /// </summary>
-        private object LockObj = new object();
-
-        /// <summary>
-        /// デフォルトの泡生成フォームID
-        /// (未設定の時)
-        /// </summary>
-        private static readonly uint DefaultRecordFoamID = 0;
-        #endregion
-
-        #region 外部公開
-
-        /// <summary>
-        /// Any component not found on go or its children stays null, and later code checks each one
-        /// before use. MaterialParam is set only when ShallowWater is found.
-        /// </summary>
-        public void notifyEnterWaterGridFluidArea(via.GameObject go,bool isNeedGridConst)
-        {
-            lock (LockObj)
-            {
+        /// 進入中の水エリア1つ分の情報
+        /// </summary>
+        private class WaterAreaCache
+        {
+            /// <summary>
+            /// エリアのGameObject(退出時の照合に使用)
+            /// </summary>
+            public readonly via.GameObject Owner;
+
+            // Each of these is null when the area has no such component.
+            public readonly GridFluid2D GridFluid2D;
+            public readonly StampController TargetStampController;
+            public readonly ShallowWater ShallowWater;
+            public readonly WaterGridFluidArea WaterGrid;
+
+            /// <summary>
+            /// ShallowWaterのパラメータ
+            /// </summary>
+            public readonly MaterialParam MaterialParam;
+
+            /// <summary>
+            /// GridConstのタイプかどうか
+            /// </summary>
+            public readonly bool IsNeedGridConst;
+
+            public WaterAreaCache(via.GameObject go, bool isNeedGridConst)
+            {
+                Owner = go;
                 GridFluid2D = Util.getComponentInGameObjectOrChildren<GridFluid2D>(go);
                 TargetStampController = Util.getComponentInGameObjectOrChildren<StampController>(go);
                 ShallowWater = Util.getComponentInGameObjectOrChildren<ShallowWater>(go);
                 WaterGrid = Util.getComponentInGameObjectOrChildren<WaterGridFluidArea>(go);
                 IsNeedGridConst = isNeedGridConst;
 
-                //ShallowWaterに渡す値を作成
-                //->もう作成しちゃってる場合はそちらを使用
                 if (ShallowWater != null)
                 {
-                    MaterialParam target = null;
-                    // Reuses an existing parameter with the same name, so entering the same area
-                    // again does not add a duplicate to ShallowWater.MaterialParam.
-                    foreach (MaterialParam m in ShallowWater.MaterialParam)
+                    MaterialParam = findOrAddMaterialParam(ShallowWater);
+                }
+            }
+
+            /// <summary>
+            /// ShallowWaterに渡す値を取得(なければ作成)
+            /// </summary>
+            private static MaterialParam findOrAddMaterialParam(ShallowWater water)
+            {
+                // Reuses an existing parameter with the same name, so entering the same area
+                // again does not add a duplicate.
+                foreach (MaterialParam m in water.MaterialParam)
+                {
+                    if (m.VariableName == VariableName)
                     {
-                        if (m.VariableName == VariableName)
-                        {
-                            target = m;
-                            break;
-                        }
+                        return m;
                     }
-                    if (target == null)
-                    {
-                        target = new MaterialParam();
-                        target.VariableName = VariableName;
-                        ShallowWater.MaterialParam.Add(target);
-                    }
-                    MaterialParam = target;
-                }
-
-                // Pairs with the disabled start set in doAwake and the disable applied on exit.
+                }
+                MaterialParam target = new MaterialParam();
+                target.VariableName = VariableName;
+                water.MaterialParam.Add(target);
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// 進入中の水エリア(進入順、末尾が最新)
+        /// </summary>
+        private List<WaterAreaCache> Areas = new List<WaterAreaCache>();
+
+        /// <summary>
+        /// 現在使用する水エリア(なければnull)
+        /// </summary>
+        private WaterAreaCache CurrentArea
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return Areas.Count > 0 ? Areas[Areas.Count - 1] : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// プレイヤーの状態
+        /// </summary>
+        private IPlayerStatus PlayerStatus = null;
+
+        /// <summary>
+        /// 泡生成の間隔(フレーム)
+        /// </summary>
+        [DataMember]
+        private float CreateIntervalFrame = 60.0f;
+
+        /// <summary>
+        /// UpdateFoamを更新する時間を管理するためのタイマー
+        /// </summary>
+        private TinyTimer UpdateFoamTimer = new TinyTimer();
+
+        /// <summary>
+        /// 水をつくる材質に渡す名前
+        /// </summary>
+        private static readonly string VariableName = "Player_Position";
+        /// <summary>
+        /// Reused every frame; only x and y are written, and they hold the player's local x and z.
+        /// </summary>
+        private Float4 Value = new Float4();
+
+        /// <summary>
+        /// 泡のクリエイトが可能かどうか
+        /// </summary>
+        private bool isEnableCreateFoam
+        {
+            // Foam is created only while the player is not idle; lateUpdate returns before
+            // reaching this when PlayerStatus is null.
+            get { return !PlayerStatus.IsIdle; }
+        }
+
+        /// <summary>
+        /// lock用オブジェクト
+        /// </summary>
+        private object LockObj = new object();
+
+        /// <summary>
+        /// デフォルトの泡生成フォームID
+        /// (未設定の時)
+        /// </summary>
+        private static readonly uint DefaultRecordFoamID = 0;
+        #endregion
+
+        #region 外部公開
+
+        /// <summary>
+        /// Any component not found on go or its children stays null, and later code checks each one
+        /// before use. MaterialParam is set only when ShallowWater is found.
+        /// </summary>
+        public void notifyEnterWaterGridFluidArea(via.GameObject go,bool isNeedGridConst)
+        {
+            lock (LockObj)
+            {
+                WaterAreaCache area = new WaterAreaCache(go, isNeedGridConst);
+
+                // Entering the same object again replaces its entry, so a single exit is enough.
+                // Other areas not yet left stay in the list behind the new one.
+                Areas.RemoveAll(a => a.Owner == go);
+                Areas.Add(area);
+
+                // Pairs with the disabled start set in doAwake and the disable applied when the
+                // last area is left.
                 Enabled = true;
             }
         }
 
         /// <summary>
-        /// Clears every cached reference and the parameter link, so no later frame writes into the
-        /// previous area's ShallowWater.
+        /// Forgets the area of go, so no later frame writes into its ShallowWater. If the player is
+        /// still inside other areas, the one entered last among them is used from now on.
         /// </summary>
         public void notifyExitWaterGridFluidArea(via.GameObject go)
         {
             lock (LockObj)
             {
-                GridFluid2D = null;
-                TargetStampController = null;
-                ShallowWater = null;
-                WaterGrid = null;
-                MaterialParam = null;
-
-                Enabled = false;
+                // An exit for an object that has no entry ends the foam for every area.
+                if (Areas.RemoveAll(a => a.Owner == go) == 0)
+                {
+                    Areas.Clear();
+                }
+
+                Enabled = Areas.Count > 0;
             }
         }
 
@@ -172,9 +204,10 @@
         public void createFoam(via.vec3 pos, via.vec3 dir, app.RecordSystem.StampOrder order, via.OBB obb, float rad)
         {
             // Does nothing when no stamp controller is cached, for example outside any area.
-            if (TargetStampController != null)
-            {
-                TargetStampController.paintStamp(StampController.Type.Other, pos, dir, order, obb, rad, true);
+            WaterAreaCache area = CurrentArea;
+            if (area != null && area.TargetStampController != null)
+            {
+                area.TargetStampController.paintStamp(StampController.Type.Other, pos, dir, order, obb, rad, true);
             }
         }
         #endregion
@@ -203,8 +236,10 @@
         public override void lateUpdate()
         {
             base.lateUpdate();
+            // Fetched once, so the whole frame works on the components of a single area.
+            WaterAreaCache area = CurrentArea;
             // Without a stamp controller there is no following, no position upload and no foam.
-            if (TargetStampController == null)
+            if (area == null || area.TargetStampController == null)
             {
                 return;
             }
@@ -214,7 +249,7 @@
                 return;
             }
 
-            updateFoam();
+            updateFoam(area);
         }
 
         #endregion
@@ -224,45 +259,46 @@
         /// <summary>
         /// update処理
         /// </summary>
-        private void updateFoam()
+        /// <param name="area">使用する水エリア</param>
+        private void updateFoam(WaterAreaCache area)
         {
             // The timer advances every frame even when foam is skipped, so time spent idle still
             // counts toward the interval.
             UpdateFoamTimer.update();
 
-            if (IsNeedGridConst)
+            if (area.IsNeedGridConst)
             {
                 //追従処理
-                if (GridFluid2D != null)
+                if (area.GridFluid2D != null)
                 {
                     // Moves the fluid grid to the player's x and z while keeping the grid's own
                     // height, so the simulated grid travels with the player.
                     vec3 ps = GameObject.Transform.Position;
-                    ps.y = GridFluid2D.GameObject.Transform.Position.y;
-                    GridFluid2D.GameObject.Transform.Position = ps;
-                }
-                if (TargetStampController != null)
+                    ps.y = area.GridFluid2D.GameObject.Transform.Position.y;
+                    area.GridFluid2D.GameObject.Transform.Position = ps;
+                }
+                if (area.TargetStampController != null)
                 {
                     vec3 ps = GameObject.Transform.Position;
-                    ps.y = TargetStampController.GameObject.Transform.Position.y;
-                    TargetStampController.GameObject.Transform.Position = ps;
+                    ps.y = area.TargetStampController.GameObject.Transform.Position.y;
+                    area.TargetStampController.GameObject.Transform.Position = ps;
                 }
             }
 
             //ShallowWaterへプレイヤー座標反映
-            if (ShallowWater != null)
+            if (area.ShallowWater != null)
             {
                 // Builds the water's transform without scale and inverts it to get the player's
                 // position in water-local space. For example, an unrotated water at x=10 and a
                 // player at x=12, z=3 give Value (2, 3).
-                mat4 m = MathEx.makeMatrixTRS(ShallowWater.GameObject.Transform.Position, ShallowWater.GameObject.Transform.Rotation, vec3.One);
+                mat4 m = MathEx.makeMatrixTRS(area.ShallowWater.GameObject.Transform.Position, area.ShallowWater.GameObject.Transform.Rotation, vec3.One);
                 vec3 mPos = MathEx.multiply(MathEx.inverse(m), GameObject.Transform.Position);
 
                 Value.x = mPos.x;
                 // The material gets only the horizontal plane, so local z goes into the y
                 // component.
                 Value.y = mPos.z;
-                MaterialParam.ValueF4 = Value;
+                area.MaterialParam.ValueF4 = Value;
             }
            
             if (!isEnableCreateFoam)
@@ -275,17 +311,17 @@
             {
                 vec3 ps = GameObject.Transform.Position;
                 // Uses the player's horizontal position but the stamp controller's own height.
-                ps.y = TargetStampController.GameObject.Transform.Position.y;
-
-                if (WaterGrid != null)
+                ps.y = area.TargetStampController.GameObject.Transform.Position.y;
+
+                if (area.WaterGrid != null)
                 {
                     // The area's foam record id selects the stamp order; without an area component
                     // the default id 0 is used.
-                    createFoam(ps, WaterGrid.recordFoamID);
+                    createFoam(ps, area.WaterGrid.recordFoamID, area);
                 }
                 else
                 {
-                    createFoam(ps, DefaultRecordFoamID);
+                    createFoam(ps, DefaultRecordFoamID, area);
                 }
 
                 // Rearms the timer for CreateIntervalFrame frames, 60 unless set through data.
@@ -298,9 +334,10 @@
         /// </summary>
         /// <param name="pos">座標</param>
         /// <param name="id">記録操作ID</param>
-        private void createFoam(vec3 pos,uint id)
-        {
-            if (TargetStampController == null)
+        /// <param name="area">泡を生成する水エリア</param>
+        private void createFoam(vec3 pos, uint id, WaterAreaCache area)
+        {
+            if (area.TargetStampController == null)
             {
                 return;
             }
@@ -314,7 +351,7 @@
             // Scales genF32 by 2π to give a random rotation in radians, and the stamp is painted
             // facing straight down along -Y.
             float rad = 2.0f * (float)Math.PI * via.random.genF32();
-            TargetStampController.paintStamp(StampController.Type.Other, pos, -vec3.AxisY, order.Stamp, rad, true);
+            area.TargetStampController.paintStamp(StampController.Type.Other, pos, -vec3.AxisY, order.Stamp, rad, true);
         }
         #endregion
     }
